A friend or helper icon can stay stuck in its held state when a long press ends without opening the details. This happens when the details are refused at the deadline because the mask is up, or when another icon is already opening its details. The icon then keeps its pressed look, and sometimes its widened touch area. An icon hidden during a hold can also act on that old hold when it is shown again. Every abandoned hold should return the icon to rest, and no details should open without a finger on the icon.

A hold in this class has three pieces of state that must be undone together: the `_Pressed` flag, the look set through `TapReaction`, and the widened `BoxCollider`. The scroll-cancel branch, the release branch and the end of the click tween each undo part of that. The trouble is in the ways a hold can end that none of them covers, and I count three.

The first is a refused action. When the deadline passes, `Update` sets `_Pressed` to false and calls `ReturnSortieDetailsBtnClickHp`, then does nothing about the outcome. The method can decline, for instance while the mask is displayed. The finger lifts later, and the release branch calls `SetRelease` only if `_pressNotScroll` is false. The list has not moved, so that flag is still true and the pressed look is never taken off. The comment there assumes the action path has already done it, which holds only when the action really starts.

The second is the early return at the top of `OnPress`. With `ForeignGoFlag` set it discards every call, releases included. If the input setup allows two fingers, icon B can be held while icon A opens its details, and B's release is then thrown away. B keeps `_Pressed` true, its pressed look and its enlarged collider, which can catch touches meant for a neighbour once the list is in use again.

The third follows from the second, and also stands alone. If the icon is deactivated while `_Pressed` is true, `Update` stops but the flag survives. The UI library probably does not deliver a release to an inactive object, so nothing clears it. When the list returns, the deadline is long past, and the first `Update` goes straight to the action. If `ForeignGoFlag` has been reset by then, the details open with no finger on the screen.

Take the mask case with values. The list is still, so `_pressNotScroll` is true, and the mask is up when the deadline passes. Today `_Pressed` becomes false, the action declines, and the release restores the collider to 100 by 100 but skips `SetRelease`, so the icon goes on looking pressed. With the new behaviour `Update` sees that `_btnOn` is still false after the call and cancels the hold there: `SetRelease` runs, the collider goes to 100 by 100, and the later release finds `_Pressed` false and returns.

Now the two-finger case. B has `_Pressed` true and `ForeignGoFlag` is true when B's finger lifts. Today `OnPress(false)` returns at once and all three pieces of state stay as they are. Afterwards the same call passes the first check because `_Pressed` is true, enters the `ForeignGoFlag` branch, cancels the hold and returns. `OnPress(true)` under the same flag still returns without touching anything, so blocking new presses works as before.

I want one place that means "this hold is over and opens nothing", so I add `CancelHold`, which clears both flags, plays the release look and restores the collider. The collider part is already written out in the scroll-cancel, release and tween-end paths, and a further copy would invite the same omission again. I therefore pull it into `RestoreCollider` and let those three paths use it too. The size they set is the same 100 by 100, and a missing collider is still tolerated.

An obvious alternative is to drop the `_pressNotScroll` condition and always call `SetRelease` on release. I don't want that. The existing comment says outright that a plain release does not play it here, and some other click handler on the icon probably takes care of a short tap. It would also leave the other two cases unsolved, since one never reaches that code and the other never gets a release. Short taps therefore keep exactly the behaviour they have.

For the hidden icon I choose `OnEnable` over `OnDisable`. Clearing the state on the way out looks more natural, but `SetRelease` may start an animation, and starting one on an object that is being deactivated is risky in Unity; what `TapReaction` does inside still has to be checked. On the way back in, the object is active, and `OnEnable` runs before the next `Update`, so the stale deadline cannot fire first. On the very first enable `_Pressed` is false and nothing happens. The cost is that `Pressed` still reads true while the icon is hidden, as it does now.

The new check for a release with `_Pressed` false needs some care. It covers a press that was ignored, a hold whose action has started, and a hold already cancelled. In the second of these the tween-end handler restores the collider, so returning early loses nothing. The check also prevents a second `SetRelease` after a cancel, because `CancelHold` leaves `_pressNotScroll` false and the release branch would otherwise play it again. A scroll-cancelled hold is different: that branch leaves `_Pressed` true, so its release still gets through and plays the look as today.

One visible difference in timing is worth stating. When the action is refused, the icon returns to rest at the deadline, while the finger may still be down, instead of waiting for the release. I think that is right, since `_Pressed` has already been cleared and the same hold cannot fire again. The public method itself keeps its behaviour for any outside caller; the outcome is judged only in `Update`. The class comment says every press is ignored after a trigger, so it has to mention the release that is now handled.

Tests should pin down the end state for each route: refused under the mask, released while `ForeignGoFlag` is set, and deactivated then reactivated during a hold. Each should finish with `Pressed` false, the collider at 100 by 100 and one release of the look, and the reactivated icon must not change the route. Beside those I would keep a successful hold, where the release during the tween changes nothing, and a short tap, where this class still does not call `SetRelease`.

@@ -6,7 +6,8 @@
  * and sound, and sets both this button's _btnOn and the shared SortieData.ForeignGoFlag. When the
  * tween ends, the icon's monster or user data is put into SortieData and the route is switched to
  * DETAILS. ForeignGoFlag is shared through SortieData and this class never clears it, so after one
- * trigger every press and action here is ignored.
+ * trigger every new press and action here is ignored; only the release of a hold that was already
+ * under way is still handled, to put the icon back to rest.
  */
 namespace Dalledex.Sortie
 {
@@ -83,6 +84,13 @@
                     _Pressed = false;
 
                     ReturnSortieDetailsBtnClickHp();
+
+                    // The action can be refused, for example under the mask. The finger may still
+                    // be down, but this hold is over.
+                    if (_btnOn == false)
+                    {
+                        CancelHold();
+                    }
                 }
                 else
                 {
@@ -103,28 +111,74 @@
                         {
                             _pressNotScroll = false;
 
-                            // When the hold is cancelled, the collider goes back to its 100x100
-                            // resting size.
-                            BoxCollider collider = gameObject.GetComponent<BoxCollider>();
-                            if (collider != null)
-                            {
-                                UnityEngine.Vector3 size = collider.size;
-                                size.x = 100;
-                                size.y = 100;
-                                collider.size = size;
-                            }
+                            // The release visual waits for the finger; the collider does not.
+                            RestoreCollider();
                         }
                     }
                 }
             }
         }
 
+        void OnEnable()
+        {
+            // An icon hidden while held may never get its release, and the old deadline would fire
+            // by itself once the icon is shown again.
+            if (_Pressed)
+            {
+                CancelHold();
+            }
+        }
+
+        /// <summary>
+        /// Ends a hold that will not open the details: releases the pressed look and restores the
+        /// collider.
+        /// </summary>
+        void CancelHold()
+        {
+            _Pressed = false;
+            _pressNotScroll = false;
+
+            TapReaction tapReaction = GetComponent<TapReaction>();
+            if (tapReaction != null)
+            {
+                tapReaction.SetRelease();
+            }
+
+            RestoreCollider();
+        }
+
+        /// <summary>
+        /// Puts the collider back to its 100x100 resting size.
+        /// </summary>
+        void RestoreCollider()
+        {
+            BoxCollider collider = gameObject.GetComponent<BoxCollider>();
+            if (collider != null)
+            {
+                UnityEngine.Vector3 size = collider.size;
+                size.x = 100;
+                size.y = 100;
+                collider.size = size;
+            }
+        }
+
         void OnPress(bool pressed)
         {
-            // While ForeignGoFlag is set, presses are ignored entirely, including the release, so
-            // _Pressed and the collider keep their last state.
+            // Nothing to undo: the press was ignored, its action has started, or the hold was
+            // already cancelled.
+            if (pressed == false && _Pressed == false)
+            {
+                return;
+            }
+
+            // While ForeignGoFlag is set, new presses are ignored. An icon that was already held
+            // when the flag was set is still put back to rest on release.
             if (_sortieData.ForeignGoFlag == true)
             {
+                if (pressed == false)
+                {
+                    CancelHold();
+                }
                 return;
             }
 
@@ -165,7 +219,7 @@
             {
                 // The release visual is played only when the hold was cancelled by scrolling. On a
                 // plain release it is not played here; the action path plays it itself before its
-                // tween.
+                // tween, and CancelHold plays it when the action is refused.
                 if (_pressNotScroll == false)
                 {
                     TapReaction tapReaction = this.gameObject.transform.gameObject.GetComponent<TapReaction>();
@@ -176,14 +230,7 @@
                 }
                 _pressNotScroll = false;
 
-                BoxCollider collider = gameObject.GetComponent<BoxCollider>();
-                if (collider != null)
-                {
-                    UnityEngine.Vector3 size = collider.size;
-                    size.x = 100;
-                    size.y = 100;
-                    collider.size = size;
-                }
+                RestoreCollider();
             }
 
             _Pressed = pressed;
@@ -239,14 +286,7 @@
                 return;
             }
 
-            BoxCollider collider = gameObject.GetComponent<BoxCollider>();
-            if (collider != null)
-            {
-                UnityEngine.Vector3 size = collider.size;
-                size.x = 100;
-                size.y = 100;
-                collider.size = size;
-            }
+            RestoreCollider();
 
             // The route to DETAILS is set before the selection fields are filled. Those fields are
             // all assigned in this same call, before DetailsBaseUpdateFlag.
